When a background event is raised from an STA thread, each handler goes to the thread pool on its own. Two quick raises can therefore reach a subscriber in reverse order, or overlap inside it, and the subscriber may keep the older state. Handlers moved to the background should run one at a time, in raise order, for a given event of a given object. Static events need the same guarantee. Different objects must not hold each other up, the raise must still not wait, and raises from other threads should stay inline.

On an STA thread, OnInvokeHandler copies the instance, binding, handler and arguments into locals and hands a lambda to Task.Run. Each call produces a separate task with no relation to the one before it. The comment above the apartment check says so outright: handlers run concurrently with the raiser and with each other, in no guaranteed order. Running alongside the raiser is the point of the aspect. Running alongside each other is only a by-product of using independent tasks, and it is the part that hurts.

Take an object whose event is raised twice from the UI thread, first with arguments A and then with B, with one subscriber. Today that makes two pool tasks. The pool may start them on two threads, so the subscriber can see B before A, or be inside both calls at once. If it stores the last value it receives, it can end up holding A although B is current. With a queue, the call for B is attached behind the call for A and cannot start until that one has ended, so the subscriber finishes with B.

The right scope for the order is one event on one object. One queue for everything would let a slow subscriber of one object stall unrelated ones. A queue per handler would order repeated calls to one subscriber but still let two subscribers of a single raise overlap. So I keep a table inside the aspect, keyed by the raising object, with one queue for each. The aspect is probably instantiated once per event it is applied to, which makes the pair event and object come out naturally; that assumption is worth confirming for multicast use.

The table is a ConditionalWeakTable, because an ordinary dictionary would keep every object that ever raised the event reachable. It compares keys by reference, which is what I want even where a class overrides equality. One modest cost remains: the last task in a queue may keep its handler reachable until the next one replaces it or the raising object itself goes away. I accept that in exchange for a very small queue.

For the queue itself I chain tasks with ContinueWith instead of writing a loop that drains a list of actions. A drain loop started by the first raise would run later handlers under that first raise's execution context, whereas each continuation captures the context at the point where it is queued, as Task.Run does now. The scheduler has to be given explicitly as TaskScheduler.Default, since ContinueWith otherwise takes the current scheduler. DenyChildAttach matches what Task.Run applies. I leave out ExecuteSynchronously, so even when the previous task is already complete the handler goes to the pool and never runs on the raising thread.

Static events need a decision, because they have no instance and the table does not accept a null key. For them the aspect itself serves as the key. With args.Instance null, the present lines start an unrelated task each time; the new lines find the same queue on every raise and append to it. For two objects x and y the keys differ, so a long handler on x does not delay anything queued for y.

A few limits follow from the design. Handlers on the same object no longer overlap, so a slow one delays those behind it, and a handler that blocks until a later handler of the same event has run would now wait forever. Any subscriber doing that still has to be looked for. An async handler counts as finished when it returns at its first incomplete await. Inline raises from other threads do not pass through the queue, so they may overtake handlers still waiting there. If a queued task does fault, the continuation still runs, because no option restricts it to successful predecessors.

The aspect now has a field, which makes several comments untrue. The header says the aspect holds no state, and both serializer methods say it has no fields. The queues are meaningful only in a running process, so nothing about them belongs in the serialized form and both methods keep writing and reading nothing. The field initializer also runs for the private context constructor, so an aspect rebuilt by CreateInstance gets an empty table of its own. I reword those comments to say this.

A test should raise the event from an STA thread several times with a first handler that blocks on a signal, check that the raise returns while it is blocked, then release it and check that the arguments arrive in raise order with never more than one handler active. The same test on a static event covers the null instance. Another should block a handler on one object and check that a second object's handler still completes. The last should confirm that a raise from a non-STA thread runs its handler on that very thread.

@@ -1,8 +1,9 @@
 /*
  * Intercepts each call to an event's handlers. When the event is raised on a single-threaded
  * apartment thread, each handler is moved to a thread-pool task and the raise does not wait for
- * it. On any other thread the handler runs inline. The aspect holds no state, so its serializer
- * writes and reads nothing and rebuilds it through the private context constructor.
+ * it. Handlers moved this way run one at a time, in raise order, for a given event of a given
+ * object. On any other thread the handler runs inline. The aspect holds only run-time queues, so
+ * its serializer writes and reads nothing and rebuilds it through the private context constructor.
  */
 using PostSharp.Aspects;
 using PostSharp.Aspects.Advices;
@@ -10,6 +11,7 @@
 using PostSharp.Serialization;
 using PostSharp.Settings.ErrorHandling;
 using System;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -20,6 +22,31 @@
 [Serializer( typeof(Serializer) )]
 public sealed class BackgroundEventAttribute : EventInterceptionAspect
 {
+    // Background handlers of this event, with one queue per object that raises it. The table does
+    // not keep those objects alive. It is used at run time only and is never serialized.
+    private readonly ConditionalWeakTable<object, HandlerQueue> queues = new();
+
+    // Chains background handlers so that each one starts only after the previous one has ended.
+    private sealed class HandlerQueue
+    {
+        private readonly object sync = new();
+        private Task last = Task.CompletedTask;
+
+        public void Enqueue( Action invocation )
+        {
+            lock ( this.sync )
+            {
+                // The default scheduler keeps the work on the thread pool, whatever scheduler is
+                // current on the raising thread. The chain goes on even after a faulted task.
+                this.last = this.last.ContinueWith(
+                    _ => invocation(),
+                    CancellationToken.None,
+                    TaskContinuationOptions.DenyChildAttach,
+                    TaskScheduler.Default );
+            }
+        }
+    }
+
     public BackgroundEventAttribute()
     {
     }
@@ -32,13 +59,13 @@
     {
         public override void SerializeObject( object? obj, IArgumentsWriter constructorArguments, IArgumentsWriter initializationArguments )
         {
-            // BackgroundEventAttribute is stateless and has no fields
+            // The queues of BackgroundEventAttribute exist at run time only, so nothing is written.
             _ = ( (BackgroundEventAttribute) obj! );
         }
 
         public override void DeserializeFields( object? obj, IArgumentsReader initializationArguments )
         {
-            // BackgroundEventAttribute is stateless and has no fields.
+            // Nothing was written. The constructor has already created an empty table of queues.
             _ = ( (BackgroundEventAttribute) obj! );
         }
 
@@ -49,7 +76,7 @@
     public override void OnInvokeHandler( EventInterceptionArgs args )
     {
         // Only raises from STA threads are offloaded. Handlers then run concurrently with the
-        // raiser and with each other, in no guaranteed order.
+        // raiser, but one at a time and in raise order for a given event of a given object.
         if ( Thread.CurrentThread.GetApartmentState() == ApartmentState.STA )
         {
             // A copy of all necessary values.
@@ -60,8 +87,11 @@
             var capturedHandler = args.Handler;
             var capturedArguments = args.Arguments;
 
-            // Launch a background task.
-            Task.Run( () =>
+            // A static event has no instance, so its handlers queue under the aspect itself.
+            var queue = this.queues.GetValue( args.Instance ?? this, _ => new HandlerQueue() );
+
+            // Launch a background task behind those already queued.
+            queue.Enqueue( () =>
             {
                 try
                 {
